On an embedded output's delay page, Dolby E alignment can only be started for A and B separately, so aligning the whole output takes two actions. Please offer one action that starts every alignment currently allowed to run, leaves out B while it is disabled for sharing A's channel, and is unavailable when neither can run. The separate A and B actions must keep working as they do.

The page exposes RunAlignmentACommand and RunAlignmentBCommand, and each is subscribed to the RunAlignment of its own entry, 0 for A and 1 for B. Nothing covers the pair. An operator who wants the whole output aligned has to fire both, and has to notice first whether B makes sense at that moment, because B is disabled while both entries select the same valid channel. The view model already holds DolbyEAlignEnabledA and DolbyEAlignEnabledB, so it can make that decision itself.

I want a third command, RunAlignmentAllCommand, whose availability is the OR of those two flags. Requiring both flags would be simpler to explain, but it would make the command useless in the shared channel case, where running A alone is exactly the right result. Subscribing the new command straight to both RunAlignment methods is also tempting, as it mirrors the existing wiring, but then B would run even while its flag is false. So the handler checks each flag and executes the existing A and B commands, passing its parameter along. That keeps a single route to each entry, and anything else subscribed to those commands still sees the execution.

Two details of timing matter. The flags are read into locals before anything starts, because running A could conceivably alter the status behind B's flag, and the choice should reflect what was allowed when the operator acted. The handler also does not rely on the command's own availability: Execute can be called from code without asking CanExecute first, and then with both flags false it simply does nothing. The command starts out unavailable and follows the flags from there, and it goes into Disposable so that it stops tracking them when the page is disposed.

Take A enabled and B disabled because both select the same channel. At present the operator fires the A command and has to leave B alone; with the new command, one execution runs entry 0 and skips entry 1. With both flags true, today it takes two executions, and afterwards one execution runs A and then B. With both false, the new command reports that it cannot execute.

The constructor signature stays as it is, so EmbeddedOutputDelayViewModel, which builds this object and publishes it through Content, needs no change. The separate commands keep their subscriptions, and I am not gating them here, since that would alter what they do today. The header comment speaks of "the two commands", so it has to describe the third as well. The view probably needs a button bound to the new property before operators can use it, which is separate work. A test should pin down the four flag combinations, checking both CanExecute and which entries run, that A goes before B, and that the parameter reaches both.

@@ -3,7 +3,8 @@
  * processor status and the shared delay status. The category passed in selects which settings,
  * which FS total delay and which pair of Dolby E alignment entries are bound. Dolby E alignment
  * uses entries 0 (A) and 1 (B). B is disabled, and its status text is replaced, while both entries
- * select the same valid channel. The two commands forward to each entry's RunAlignment.
+ * select the same valid channel. The A and B commands forward to each entry's RunAlignment, and
+ * RunAlignmentAllCommand executes whichever of those two is enabled.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -41,6 +42,11 @@
         public ReactiveCommand RunAlignmentACommand { get; }
 
         public ReactiveCommand RunAlignmentBCommand { get; }
+
+        /// <summary>
+        /// Runs A and then B, skipping whichever is disabled; it cannot execute while both are.
+        /// </summary>
+        public ReactiveCommand RunAlignmentAllCommand { get; }
 
         public IReadOnlyReactiveProperty<string> TotalDelayTime { get; }
 
@@ -146,6 +152,30 @@
 
                 this.RunAlignmentBCommand.Subscribe(delayList[1].RunAlignment);
 
+                // One action for the pair, available while at least one of them can run.
+                this.RunAlignmentAllCommand = this.DolbyEAlignEnabledA
+                    .CombineLatest(this.DolbyEAlignEnabledB, (a, b) => a || b)
+                    .ToReactiveCommand(false)
+                    .AddTo(this.Disposable);
+
+                // Both flags are read before anything runs, so starting A cannot change the
+                // decision about B.
+                this.RunAlignmentAllCommand.Subscribe(parameter =>
+                {
+                    var runA = this.DolbyEAlignEnabledA.Value;
+                    var runB = this.DolbyEAlignEnabledB.Value;
+
+                    if (runA)
+                    {
+                        this.RunAlignmentACommand.Execute(parameter);
+                    }
+
+                    if (runB)
+                    {
+                        this.RunAlignmentBCommand.Execute(parameter);
+                    }
+                });
+
                 this.StatusA = statusA.AlignmentStatus
                     .ToReadOnlyReactivePropertySlim()
                     .AddTo(this.Disposable);
